The settings tests only drag the music slider upward from zero. Nothing checks that dragging left lowers the value from where it already is, or that Back saves the lowered value. A slider that only ever grows would still pass. Cover the downward drag.

The slider test sets GameSettings.music to 0, opens the settings and drags the music row at y 347 from x 311 to x 351. It expects 20, so 40 pixels of travel is worth 20 steps. The next tap at x 345 leaves music at 20, which shows the change follows the distance moved from where the press lands and not an absolute position. The only drag on the slider moves it to the right and starts from zero. A bug that ignores leftward movement, or that measures from zero instead of from the current value, would not be caught.

I want a separate case that starts from a non-zero value and drags left. Changing the existing test would mean changing its expected saved value of 20 and loosening what it checks now, so I leave it as it is. The press, press, release sequence would be repeated, so I put it in a small helper that drags along the music row between two x positions. The existing test keeps its inline presses.

The new case sets GameSettings.music to 50 before opening the settings. The existing test shows that opening the screen keeps a value written straight into GameSettings, because its 0 survives until the drag. At 2 pixels per step, 50 places the knob near x 411, so pressing there and moving to x 371 is 40 pixels to the left. That should give 50 − 20 = 30. Under a slider that only counts rightward motion the value would stay 50. Under one that measures from zero it would land somewhere unrelated. Then Back at (400, 425) saves, and Settings.GetSettings().BackgroundSound should read 30. This ties the downward change to what is stored, the same way the existing test does for the upward one.

The press lands on the slider row, just as the x 345 press did in the existing case. The only assumption is the one that case already makes, that a press anywhere on the row starts a drag. The test ends with Back, so the screen is closed again for whichever test runs next.

@@ -49,6 +49,14 @@
             Assert.Equal(7, Game.hightscore);
         }
 
+        // A drag along the music slider's row from one x to another.
+        static void DragMusic(int fromX, int toX)
+        {
+            Press(new Point(fromX, 347));
+            Press(new Point(toX, 347));
+            Release();
+        }
+
         static void OpenSettings()
         {
             Menu();
@@ -81,6 +89,19 @@
             Settings read = Settings.GetSettings();
             Assert.Equal(20, read.BackgroundSound);
             Assert.Equal(new Color(156, 0, 255, 0), read.HUDColor);
+        }
+
+        [Fact]
+        public void TheMusicSliderDragsDownFromItsCurrentValueAndBackSavesIt()
+        {
+            GameSettings.music = 50;
+            OpenSettings();
+            // 40 pixels of travel are 20 steps, so a drag 40 pixels to the left lowers 50 to 30.
+            DragMusic(411, 371);
+            Assert.Equal(30, GameSettings.music);
+            Tap(400, 425);
+            Assert.False(Game1.inthesettings);
+            Assert.Equal(30, Settings.GetSettings().BackgroundSound);
         }
 
         static Vector2 CheckMark()
